Fades on the managed audio types interfere with each other. A stop that is still fading keeps going after a new play request, so it drags down and then stops the sound that was just asked for. A stop cannot call off a clip waiting to start, and sound effects fade out by the music volume. The newest play, stop or stop-all request should win, each fade should continue from the current loudness and follow the matching volume setting, and a source stopped after a fade should return to its set level. Caller-owned sources only need fade-outs to use the sound volume.

The root of the trouble is that a fade here is a coroutine nobody can reach once it has started. StopSound starts DoStopSound and returns. DoStopSound holds only the AudioSourceInfo, lowers the volume every frame until fadeDuration has passed, and then calls Stop on the source. It never asks whether the source still carries the sound it was meant to end.

Take a stop with 0.25 s on the role type, followed 0.1 s later by an immediate play on the same type. The play sets the new sound going, but on the next frame the old coroutine computes a factor of about 0.6 and writes it over the volume. At 0.25 s it stops the source, so the new line is cut after roughly 0.15 s. I know the program stops the role type with 0.25 s in one place and plays on it with no fade in another, so this order is probably reachable.

The opposite order fails too. DoPlaySound first waits, either for the fade-out of the old clip or for WaitForSeconds on an idle source, and then assigns and plays its clip after checking only that the source still exists. A StopSound in that idle wait sees isPlaying false and does nothing, so the clip starts anyway. StopAll stops the source but leaves the waiting coroutine alive, with the same result.

There is also a plain mistake in the fade-out arithmetic. DoStopSound multiplies by m_bgmVolumeScale for every type. With a level of 1, a sound scale of 0 and a music scale of 0.5, an effect that is playing at volume 0 jumps to 0.5 on the first frame of its own fade-out. The settings code does set the two scales separately, to values such as 0 and 0.5, so they need not agree.

My fix is to give each source a request number. Every play or stop request raises it through BeginRequest, and a running fade remembers the number it started under and ends itself once the two differ. Fades then need no knowledge of each other; the latest request simply owns the source.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. I reject that because DoPlaySound starts DoStopSound as a coroutine of its own and waits for it. Stopping the outer one does not stop the inner one, which would still run to its Stop call. I would need to track two handles per source, whereas one integer covers any depth of nesting.

The second piece of state is m_fadeScale, the fade position between 0 and 1. Today DoStopSound always lerps from 1, so stopping a clip that has only faded in to 0.4 makes it leap to full loudness first. With the position stored on the source, the single DoFade coroutine moves it from wherever it is toward its target, and ApplyVolume multiplies level, scale and position together.

DoFade moves at a fixed rate, unscaled frame time divided by fadeDuration. A full fade still takes about the requested time, while a fade-out starting at 0.4 with 0.25 s needs only about 0.1 s. I prefer this to stretching the remainder over the full duration, because a stop repeated on successive frames then keeps moving down and does not start over. The cost is that the first step is taken in the frame of the request, so a fade can finish up to a frame sooner than by the clock, and a very long frame shortens it more.

ApplyVolume reads the scale on every step, with m_isBgm deciding which one. The present fade-in reads it once before the loop, so a sound scale changed from 1 to 0.5 during a fade-in of a level 1 clip is overwritten, and the clip finishes at 1. Under the new lines it finishes at 0.5. For the muted effect above, the fade-out stays at 0 throughout, and with a sound scale of 0.5 it runs from 0.5 through about 0.25 at half time down to 0.

Asking again for the clip that is already loaded needs some care. If it is fading out and the new request has a positive fade, the right result is for it to climb back from its current position without restarting, so that branch starts DoFade toward 1 when m_fadeScale is below 1. If the fade is zero or the source is idle, the position goes straight to 1 and the existing condition still decides whether to call Play.

For StopSound I add m_startPending, true only while DoPlaySound is waiting to start its clip. A paused or idle source with nothing pending stays untouched, as now. With a start pending, the request is cancelled and the source is stopped at once if it is silent, or faded out if the old clip is still audible. In both cases the new clip never begins.

Ending a fade must not leave the source quiet. At present the fade-out finishes at its last small factor, so a later resume would probably be almost inaudible; with a position that reaches exactly 0 it would be worse. RestoreVolume therefore sets the position back to 1 and reapplies level times scale after Stop. StopAll and an immediate StopSound need the same, because the fade-in they cancel no longer brings the volume up by itself.

DoStopSound also serves sources owned by callers, through an AudioSourceInfo that has m_isBgm false. Their fade-out therefore changes to the sound scale, which matches the rest of that path. I leave their overlapping requests alone, since probably no record of them survives between calls and keeping one raises questions of lifetime. The play calls I know of use a zero fade, so they never enter these coroutines. One limit remains on managed types: repeating a fading request for a new clip on an idle source restarts its wait.

Tests should pin down the orders that break today. A play issued during a fade-out must still be sounding at its full level after the old duration has passed. A stop, and a stop of everything, during the wait before a clip starts must leave the source silent afterwards. A fade-out with different scales must never exceed level times the sound scale, a stop midway through a fade-in must never get louder, and a completed fade-out must leave the source stopped with its volume back at level times scale. Setting Time.timeScale to 0 should not hold up a fade.

@@ -49,6 +49,13 @@
     {
 		public AudioSource m_source;
 		public float m_volume = 1.0f;
+		public bool m_isBgm;
+		// Position of the current fade, from 0 (silent) to 1 (full level).
+		public float m_fadeScale = 1.0f;
+		// Raised by every play or stop request; a fade started under an older number ends itself.
+		public int m_requestId;
+		// True while a clip waits for a fade-out or a delay before it starts.
+		public bool m_startPending;
 
 		public AudioSourceInfo(AudioSource source)
         {
@@ -164,6 +171,7 @@
 		{
 			var source = new AudioSourceInfo(gameObject.AddComponent<AudioSource>());
 			source.m_source.loop = type == AudioType.AS_Bgm;
+			source.m_isBgm = type == AudioType.AS_Bgm;
 			m_audioSourceInfoDIc[type] = source;
 		}
 
@@ -238,17 +246,20 @@
 		var sourceInfo = m_audioSourceInfoDIc[sourceType];
 		if (sourceInfo.m_source == null) return;
 		
-        // A source that is not playing, including a paused one, is left untouched. With a positive
-        // fade the Stop happens in DoStopSound after the fade, not before this method returns.
-        if (sourceInfo.m_source.isPlaying)
-        {
-			if (fadeDuration > 0.0f)
+        // A source that is not playing, including a paused one, is left untouched unless a clip is
+        // still waiting to start on it; that start is called off. With a positive fade the Stop
+        // happens in DoStopSound after the fade, not before this method returns.
+        if (sourceInfo.m_source.isPlaying || sourceInfo.m_startPending)
+        {
+			BeginRequest(sourceInfo);
+			if (fadeDuration > 0.0f && sourceInfo.m_source.isPlaying)
             {
 				StartCoroutine(DoStopSound(sourceInfo, fadeDuration));
 			}
 			else
             {
                 sourceInfo.m_source.Stop();
+                RestoreVolume(sourceInfo);
 			}
 		}
 	}
@@ -263,6 +274,8 @@
         {
             var sourceInfo = m_audioSourceInfoDIc[type];
             sourceInfo.m_source.Stop();            
+            BeginRequest(sourceInfo);
+            RestoreVolume(sourceInfo);
         }
     }
 
@@ -353,12 +366,17 @@
 		{
             var sourceInfo = m_audioSourceInfoDIc[sourceType];
 			if (sourceInfo.m_source == null) return;
+			BeginRequest(sourceInfo);
+			// Only a running clip with a new fade carries on from the point the last fade reached.
+			if (fadeDuration <= 0f || !sourceInfo.m_source.isPlaying) sourceInfo.m_fadeScale = 1f;
 			if (sourceInfo.m_source.clip == clip)
 			{
 				sourceInfo.m_volume = volume;
 				float soundvolumeScale = sourceType == AudioType.AS_Bgm ? m_bgmVolumeScale : m_soundVolumeScale;
-				sourceInfo.m_source.volume = sourceInfo.m_volume * soundvolumeScale;
+				ApplyVolume(sourceInfo);
 				sourceInfo.m_source.pitch = pitch;
+				// The clip was partway through a fade, so bring it back up without a restart.
+				if (sourceInfo.m_fadeScale < 1f) StartCoroutine(DoFade(sourceInfo, 1f, fadeDuration));
                 if (soundvolumeScale > 0f)
                 {
                     if (Mathf.Approximately(fadeDuration, 0f) || !sourceInfo.m_source.isPlaying)
@@ -442,16 +460,24 @@
 	IEnumerator DoPlaySound(AudioType sourceType, AudioClip clip, float volume, float fadeDuration, float pitch = 1f, bool forceWaitStop = false)
     {
 		var sourceInfo = m_audioSourceInfoDIc[sourceType];
+		int requestId = sourceInfo.m_requestId;
 		if (sourceInfo.m_source.isPlaying)
         {
 			if (sourceInfo.m_source.clip == clip)
 				yield break;
+			sourceInfo.m_startPending = true;
 			yield return StartCoroutine(DoStopSound(sourceInfo, fadeDuration));
 		}
 		else if (forceWaitStop)
         {
+			sourceInfo.m_startPending = true;
 			yield return new WaitForSeconds(fadeDuration);
 		}
+
+		// A newer play or stop request took over during the wait.
+		if (sourceInfo.m_requestId != requestId)
+			yield break;
+		sourceInfo.m_startPending = false;
 		
 		// The source can be destroyed during the wait, and Unity's null comparison reports a
 		// destroyed component as null.
@@ -462,32 +488,18 @@
 		sourceInfo.m_source.pitch = pitch;
 		sourceInfo.m_source.clip = clip;
 		float soundvolumeScale = sourceType == AudioType.AS_Bgm ? m_bgmVolumeScale : m_soundVolumeScale;
-		// With a zero scale the clip is assigned but not played, and the closing line sets the
-		// volume to 0.
+		// With a zero scale the clip is assigned but not played, and its volume becomes 0.
 		if (soundvolumeScale > 0f)
         {
+			sourceInfo.m_fadeScale = 0f;
+			ApplyVolume(sourceInfo);
             sourceInfo.m_source.Play();
-
-			float startTime = Time.unscaledTime;
-			float durationTime;
-            while((durationTime = Time.unscaledTime - startTime) < fadeDuration)
-            {
-				if (sourceInfo.m_source == null)
-					yield break;			
-				// Linear fade-in. Example: fadeDuration 0.5, level 1, scale 0.8 give a volume of
-				// 0.4 after 0.25 s.
-				float volumeScale = Mathf.Lerp(0f, 1f, durationTime / fadeDuration);
-                sourceInfo.m_source.volume = sourceInfo.m_volume * soundvolumeScale * volumeScale;
-				yield return null;
-			}
-		}		
-
-		if (sourceInfo.m_source == null)
-			yield break;
-
-		// Sets the exact target after the loop, because the lerp in the last frame stops short of
-		// 1.
-		sourceInfo.m_source.volume = sourceInfo.m_volume * soundvolumeScale;
+			StartCoroutine(DoFade(sourceInfo, 1f, fadeDuration));
+		}
+		else
+        {
+			RestoreVolume(sourceInfo);
+		}
     }
 
     /// <summary>
@@ -534,27 +546,52 @@
     }
 
     /// <summary>
-    /// Ramps the multiplier from 1 down to 0 over fadeDuration unscaled seconds, then stops the
-    /// source, leaving the volume at the last faded value. Example: with 0.25 s, the multiplier is
-    /// 0.5 at 0.125 s.
+    /// Fades down from the current position, then stops the source and puts its volume back to
+    /// level × scale. Does not stop it if a newer request has taken over.
     /// </summary>
     IEnumerator DoStopSound(AudioSourceInfo sourceInfo, float fadeDuration)
     {
-		float startTime = Time.unscaledTime;
-		float durationTime;
-        while((durationTime = Time.unscaledTime - startTime) < fadeDuration)
-        {
-			if (sourceInfo.m_source == null)
-				yield break;
-			float volumeScale = Mathf.Lerp(1f, 0f, durationTime / fadeDuration);
-			sourceInfo.m_source.volume = sourceInfo.m_volume * m_bgmVolumeScale * volumeScale;
+		int requestId = sourceInfo.m_requestId;
+		yield return StartCoroutine(DoFade(sourceInfo, 0f, fadeDuration));
+
+        if (sourceInfo.m_source == null || sourceInfo.m_requestId != requestId)
+            yield break;
+
+        sourceInfo.m_source.Stop();
+        RestoreVolume(sourceInfo);
+    }
+
+	/// <summary>
+	/// Moves the fade position to target at a rate of one full fade per fadeDuration unscaled
+	/// seconds. Example: from 1 to 0 with 0.25 s, the position is about 0.5 at 0.125 s.
+	/// </summary>
+	IEnumerator DoFade(AudioSourceInfo sourceInfo, float target, float fadeDuration)
+    {
+		int requestId = sourceInfo.m_requestId;
+		while (sourceInfo.m_source != null && sourceInfo.m_requestId == requestId && sourceInfo.m_fadeScale != target)
+        {
+			sourceInfo.m_fadeScale = Mathf.MoveTowards(sourceInfo.m_fadeScale, target, Time.unscaledDeltaTime / fadeDuration);
+			ApplyVolume(sourceInfo);
 			yield return null;
 		}
-
-        if (sourceInfo.m_source == null)
-            yield break;
-
-        sourceInfo.m_source.Stop();
-    }
+	}
+
+	void BeginRequest(AudioSourceInfo sourceInfo)
+    {
+		sourceInfo.m_requestId++;
+		sourceInfo.m_startPending = false;
+	}
+
+	void ApplyVolume(AudioSourceInfo sourceInfo)
+    {
+		float soundvolumeScale = sourceInfo.m_isBgm ? m_bgmVolumeScale : m_soundVolumeScale;
+		sourceInfo.m_source.volume = sourceInfo.m_volume * soundvolumeScale * sourceInfo.m_fadeScale;
+	}
+
+	void RestoreVolume(AudioSourceInfo sourceInfo)
+    {
+		sourceInfo.m_fadeScale = 1f;
+		ApplyVolume(sourceInfo);
+	}
 	#endregion
 }
